searchCmd takes several SQL and PL/SQL phrases for SQL*Plus commands. Only SET is checked against the word after it. CONNECT BY, CONNECT TO, CONNECT THROUGH, START WITH, EXIT WHEN, EXECUTE IMMEDIATE, EXECUTE ON, COMPUTE STATISTICS, PASSWORD EXPIRE, STORE AS, STORE IN, WHENEVER NOT and WHENEVER SUCCESSFUL are all reported as client commands, although a client command is never parsed and runs to the end of its line.

These phrases should give ecUnknown in any letter case, as SET TRANSACTION does. Abbreviations such as CONN or STA, real commands, and calls without a following token must give what they give today.

searchCmd answers one question: does this word start a command to the client? It walks the commands table and accepts a word that is at least as long as the shortest form and is a prefix of the full one. Then it makes a single exception. If the full form is SET and a following token was passed, it looks at the next solid token and returns ecUnknown when that token is TRANSACTION, ROLE, CONSTRAINT or CONSTRAINTS. For every other command the following token is ignored.

That exception exists because SET belongs to two languages, but SET is not the only such word. CONNECT opens CONNECT BY in a hierarchical query, CONNECT TO in a database link definition and CONNECT THROUGH in a proxy grant. START opens START WITH, EXIT opens EXIT WHEN, and EXECUTE opens EXECUTE IMMEDIATE or, in a grant, EXECUTE ON. COMPUTE STATISTICS, PASSWORD EXPIRE, STORE AS, STORE IN and WHENEVER [NOT] SUCCESSFUL are in the same position. These clauses are often written at the start of their own line, which is where a script splitter is likely to ask this question.

Take the word "CONNECT" with a following token "BY". Today the loop reaches the CONNECT row, the prefix test holds, the comparison of command[1] with "SET" fails, and the result is ecCommand. With the new rule the CONNECT row itself carries BY, the phrase is recognised, and the result is ecUnknown. For "connect" followed by a user name such as "app", both the old and the new logic give ecCommand, since "APP" is not among the words kept with CONNECT.

The callers may already guard against one or two of these pairs before asking, and that still has to be checked. Even so, the answer belongs here: the method takes the following token precisely to tell SQL from client commands, and it does so for one word out of many. A guard outside that agrees with the new answer does no harm.

I could add a second field next to sqlAfterSet for each ambiguous command, with another branch on command[1] each time. That means eight near-identical conditions, and a new command could be added to the table without anyone noticing that it needs one. The table is already one row per command, so I let a row carry, after its short and full form, the words that turn it into SQL. The SET words move into the SET row, sqlAfterSet has no reason to exist any more, and the loop no longer names any particular command. Rows without such words keep their present two entries.

Abbreviations need care. SQL has no shortened keywords, so "CONN" followed by "BY" can only be a client command, and so can "STA" followed by "WITH" or "EXEC" followed by "IMMEDIATE". I therefore require the typed word to equal the full form before the following word counts. "CONN" with "BY" gives ecCommand now and still does. For SET this changes nothing, because its shortest form is the full word and the prefix test lets nothing else through.

The search for the following word must begin after the two command forms. If it covered the whole row, SET followed by SET would match the row's own name and come out as ecUnknown, where today it is ecCommand. Starting at index 2 keeps that case as it is. The comparison stays on the upper-cased token text, so the letter case of either word does not matter.

I keep the way the following token is found: if the token passed in is not solid, the next solid one is taken. As a result a phrase broken over two lines, or with a comment in the middle, is still recognised, which is right for SQL. The risk would be a bare command followed on the next line by a statement that starts with one of the listed words. BY, TO, WHEN, EXPIRE, STATISTICS and the rest start no statement. WITH does, but START without a script name is not a usable command, so I accept that pair.

The price is a handful of odd but legal commands. START with a script called "with", or CONNECT with a user called "by", stops being reported as a command when the full word is typed; the abbreviated spelling still works. That is a good trade against hierarchical queries being cut apart. I leave out pairs where the second word is a believable argument, SAVE EXCEPTIONS for example, because there a script could well mean the file.

Some ambiguity cannot be settled from one following token, and I do not attempt it. EXIT followed by a semicolon reads the same in PL/SQL and in the client, and SET in an UPDATE is followed by a column name that could be anything. Both keep returning ecCommand, and telling them apart takes knowledge of the surrounding statement that this method is not given. The comments on the table and on the method do have to change, since the latter says the following token only serves SET.

A test should pin each phrase to ecUnknown, at least once in lower case and once with a line break between the two words. Beside those it should hold the neighbours that must stay commands: CONNECT with a user name, START with a script name, EXIT alone, EXECUTE with a procedure name, COMPUTE SUM, STORE SET, WHENEVER SQLERROR, "CONN" before "BY", and SET before SERVEROUTPUT. The four existing SET forms should stay ecUnknown, and CONNECT with a null following token should stay ecCommand.

@@ -8,25 +8,29 @@
 	{
 		/// <summary>
 		/// SQL*Plus commands with the shortest abbreviation SQL*Plus accepts: "DESC" stands for
-		/// DESCRIBE, "COL" for COLUMN.
+		/// DESCRIBE, "COL" for COLUMN. Any further words in a row are those that make the full
+		/// command word SQL or PL/SQL when one of them follows it: CONNECT BY and EXIT WHEN are
+		/// no SQL*Plus commands, and SET TRANSACTION is no SQL*Plus setting.
 		/// </summary>
 		private static readonly string[][] commands = {
 			new[] { "ACC", "ACCEPT" }, new[] { "A", "APPEND" }, new[] { "ARCHIVE", "ARCHIVE" }, new[] { "ATTRIBUTE", "ATTRIBUTE" },
 			new[] { "BRE", "BREAK" }, new[] { "BTI", "BTITLE" }, new[] { "C", "CHANGE" }, new[] { "CL", "CLEAR" },
-			new[] { "COL", "COLUMN" }, new[] { "COMP", "COMPUTE" }, new[] { "CONN", "CONNECT" }, new[] { "DEF", "DEFINE" },
+			new[] { "COL", "COLUMN" }, new[] { "COMP", "COMPUTE", "STATISTICS" },
+			new[] { "CONN", "CONNECT", "BY", "TO", "THROUGH" }, new[] { "DEF", "DEFINE" },
 			new[] { "DEL", "DEL" }, new[] { "DESC", "DESCRIBE" }, new[] { "DISC", "DISCONNECT" }, new[] { "ED", "EDIT" },
-			new[] { "EXEC", "EXECUTE" }, new[] { "EXIT", "EXIT" }, new[] { "GET", "GET" }, new[] { "HELP", "HELP" },
-			new[] { "HO", "HOST" }, new[] { "I", "INPUT" }, new[] { "L", "LIST" }, new[] { "PASSW", "PASSWORD" },
+			new[] { "EXEC", "EXECUTE", "IMMEDIATE", "ON" }, new[] { "EXIT", "EXIT", "WHEN" },
+			new[] { "GET", "GET" }, new[] { "HELP", "HELP" },
+			new[] { "HO", "HOST" }, new[] { "I", "INPUT" }, new[] { "L", "LIST" }, new[] { "PASSW", "PASSWORD", "EXPIRE" },
 			new[] { "PAU", "PAUSE" }, new[] { "PRI", "PRINT" }, new[] { "PRO", "PROMPT" }, new[] { "QUIT", "QUIT" },
 			new[] { "RECOVER", "RECOVER" }, new[] { "REM", "REMARK" }, new[] { "REPF", "REPFOOTER" }, new[] { "REPH", "REPHEADER" },
-			new[] { "R", "RUN" }, new[] { "SAV", "SAVE" }, new[] { "SET", "SET" }, new[] { "SHO", "SHOW" },
-			new[] { "SHUTDOWN", "SHUTDOWN" }, new[] { "SPO", "SPOOL" }, new[] { "STA", "START" }, new[] { "STARTUP", "STARTUP" },
-			new[] { "STORE", "STORE" }, new[] { "TIMI", "TIMING" }, new[] { "TTI", "TTITLE" }, new[] { "UNDEF", "UNDEFINE" },
-			new[] { "VAR", "VARIABLE" }, new[] { "WHENEVER", "WHENEVER" }, new[] { "XQUERY", "XQUERY" }
+			new[] { "R", "RUN" }, new[] { "SAV", "SAVE" },
+			new[] { "SET", "SET", "TRANSACTION", "ROLE", "CONSTRAINT", "CONSTRAINTS" }, new[] { "SHO", "SHOW" },
+			new[] { "SHUTDOWN", "SHUTDOWN" }, new[] { "SPO", "SPOOL" },
+			new[] { "STA", "START", "WITH" }, new[] { "STARTUP", "STARTUP" },
+			new[] { "STORE", "STORE", "AS", "IN" }, new[] { "TIMI", "TIMING" },
+			new[] { "TTI", "TTITLE" }, new[] { "UNDEF", "UNDEFINE" }, new[] { "VAR", "VARIABLE" },
+			new[] { "WHENEVER", "WHENEVER", "NOT", "SUCCESSFUL" }, new[] { "XQUERY", "XQUERY" }
 		};
-
-		/// <summary>Words after SET that make it SQL (SET TRANSACTION, SET ROLE ...) rather than a SQL*Plus setting.</summary>
-		private static readonly string[] sqlAfterSet = { "TRANSACTION", "ROLE", "CONSTRAINT", "CONSTRAINTS" };
 
 		public TSqlplusCmdStatement(EDbVendor dbvendor) : base(dbvendor)
 		{
@@ -46,7 +50,8 @@
 		/// <summary>
 		/// Whether the word starts a SQL*Plus command: "@" and "@@" (run a script), or a command
 		/// word in full or abbreviated down to its shortest form. nextToken, the token after the
-		/// word, tells SET's SQL forms from SQL*Plus settings.
+		/// word, tells SQL and PL/SQL phrases that open with a command word (CONNECT BY, START
+		/// WITH, SET ROLE ...) from the commands; when it is null the word alone decides.
 		/// </summary>
 		public static ESqlPlusCmd searchCmd(string word, TSourceToken nextToken)
 		{
@@ -63,18 +68,30 @@
 			{
 				if (upper.Length >= command[0].Length && command[1].StartsWith(upper, System.StringComparison.Ordinal))
 				{
-					if (command[1] == "SET" && nextToken != null)
+					if (opensSqlPhrase(command, upper, nextToken))
 					{
-						TSourceToken next = nextToken.issolidtoken() ? nextToken : nextToken.nextSolidToken();
-						if (next != null && System.Array.IndexOf(sqlAfterSet, next.ToString().ToUpperInvariant()) >= 0)
-						{
-							return ESqlPlusCmd.ecUnknown;
-						}
+						return ESqlPlusCmd.ecUnknown;
 					}
 					return ESqlPlusCmd.ecCommand;
 				}
 			}
 			return ESqlPlusCmd.ecUnknown;
+		}
+
+		/// <summary>
+		/// Whether the word and the solid token after it open a SQL or PL/SQL phrase, going by the
+		/// further words in the command's row. SQL does not abbreviate its keywords, so only the
+		/// full command word counts: "CONN BY" and "STA WITH" remain commands.
+		/// </summary>
+		private static bool opensSqlPhrase(string[] command, string upper, TSourceToken nextToken)
+		{
+			if (upper != command[1] || nextToken == null)
+			{
+				return false;
+			}
+			TSourceToken next = nextToken.issolidtoken() ? nextToken : nextToken.nextSolidToken();
+			// the first two entries are the command itself
+			return next != null && System.Array.IndexOf(command, next.ToString().ToUpperInvariant(), 2) >= 0;
 		}
 
 		protected internal override int dochecksyntax(TCustomSqlStatement psql)
